The options tests only prove that pressing Aceptar writes the organism name and the decimals count to the config file. Nothing checks that a new main window reads a saved config back into its organism label and the options dialog. Nothing checks the decimals control at the edges of its own range either. Add cases for both: a config written beforehand must show up in a fresh window and its dialog, and the lowest and highest decimals the dialog allows must be stored as whole numbers. Any existing config file must still come back unchanged after each test.

Today the options coverage is a single fact, `OpcionesGuardaOrganismoYDecimales`. It opens the options dialog through `Menu`, types "Ayuntamiento de Prueba" into `tBoxOrganismo` and sets the first `NumericUpDown` to 3. It then presses Aceptar and asserts two things: `lblOrganismo` shows the new name, and the config file under ApplicationData holds exactly the two lines "Ayuntamiento de Prueba" and "3". Around this sits a hand-written backup. The file's contents are read into `anterior` before the test, and a finally block writes them back, or deletes the file if there was none.

That covers only half of what the config file is for. A file that is written and never read would pass this test just as well. Nobody checks that a window opened later picks the organism and decimals up again. The two-line format is also only pinned from the writing side. If loading read the lines in a different order, or skipped the count, the suite would not notice.

The second gap is the decimals control. The only value ever set is 3. The dialog presumably limits the control with a Minimum and a Maximum. The value that must end up as the second line at those bounds is never checked, even though the bounds are the likeliest place for an off-by-one or a formatting surprise.

I want two new tests, and both of them change the config file. Copying the backup-and-restore block into each of them would give three copies of the same path computation and the same finally clause. So I move it into one private static helper, `ConConfigRestaurada`, which takes the test body as an `Action`. The config path becomes a static readonly `Config` field, built exactly as the local `config` is built today. The helper keeps the old rule: it remembers the text if the file exists and runs the body inside try. Its finally writes the text back, or deletes the file when `anterior` is null. The existing fact then runs its body through the helper. Its assertions stay exactly as they are: the label text and the two-line array, now read through `Config`.

I considered a Theory for the existing fact that fed in several organism and decimals pairs. That would still only test writing, and any hard-coded count other than 3 might fall outside the control's range, in which case setting `Value` throws. Reading the bounds from the dialog itself avoids guessing them.

The first new test, `OpcionesGuardaLosLimitesDeDecimales`, is a Theory over a bool `maximo`. Inside the answer to the options dialog it finds the same first `NumericUpDown` and takes its `Maximum` or `Minimum`. It sets `Value` to that limit and fills the organism field with the same "Ayuntamiento de Prueba". The organism is filled because the dialog probably refuses or changes its behaviour with an empty name, and that is not what this case is about. Then it presses Aceptar. The captured limit is compared against the whole file as a two-line array, with the second line being `((int)limite).ToString()`.

The existing expectation of "3" after setting 3 shows that the count is written as a plain integer. So if the range is, say, 0 to 10, the cases expect "0" and "10" respectively. A `decimal` limit with no fractional part gives the same digits through the int cast, and the cast makes the expectation independent of how the control stores its scale.

The second new test, `OpcionesGuardadasSeLeenAlAbrirLaVentana`, goes the other way. Inside the helper it writes the file itself with `File.WriteAllLines`, as "Organismo Guardado" and "3", before any window exists. The window can then only know those values by reading the file. It opens `NuevaVentana` and asserts that `lblOrganismo` shows "Organismo Guardado". Next it opens the options dialog, reads the `tBoxOrganismo` text and the `NumericUpDown` value into captured variables, and closes the dialog without pressing Aceptar. After `Menu` returns it asserts "Organismo Guardado" and 3m. I reuse 3 on purpose, because the existing test already shows that the control accepts it.

Closing instead of accepting matters. It keeps this test about loading only, and whatever the dialog does or does not write on close, the helper's finally puts the file back anyway.

There are edge cases to think through. The ApplicationData folder is assumed to exist. The existing test already relies on it when it reads the file after Aceptar, so writing there first adds no new assumption. If the machine had no config file before the run, the helper deletes the one the loading test wrote, just as the old finally deleted the one Aceptar wrote. If the window happened to read the config only once per process instead of on each load, the loading test would expose that. That is exactly the behaviour a user restarting the program relies on, so the test is right to pin it. The assertions on the dialog's values are made after `Menu` returns, not inside the answer. A failure then surfaces on the test thread with the captured values, rather than as an exception inside a modal dialog's handler.

Take the example input "Organismo Guardado" / "3" written before start-up. Under the present tests nothing looks at the window's label at all before Aceptar, so any loading behaviour passes. Under the new tests the label and the dialog must both show those two values. For the limits, with a range of 0 to 10 the old suite never sets either end, while the new cases require the file to read "Ayuntamiento de Prueba" and then "0", or that name and then "10".

Finally, the header comment says that tests which change state on disk set it up first, and that the config file is restored in finally blocks. It is still true that the restore happens in a finally, now inside the shared helper. I extend the comment so it also says that the options tests write the config themselves to check that a new window reads it back. The password and About tests, and their licence date handling, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Options and Help menus of a fresh main window. Menu clicks an item inside
  * ConDialogos and hands the modal window it opens to the given answer, which fills fields, presses
- * buttons or reads text. Tests that change state on disk set it up first. The config file and the
- * install date are restored in finally blocks.
+ * buttons or reads text. Tests that change state on disk set it up first; the options tests also
+ * write the config file themselves to check that a new window reads it back. The config file and
+ * the install date are restored in finally blocks.
  */
 using System;
 using System.IO;
@@ -23,14 +24,27 @@
             ConDialogos(() => Ctl<ToolStripMenuItem>(v, elemento).PerformClick(), respuestas);
         }
 
+        private static readonly string Config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "config.txt");
+
+        private static void ConConfigRestaurada(Action prueba)
+        {
+            // Any existing config file is kept in memory, so the finally block can write it back,
+            // or delete the file if there was none.
+            string anterior = File.Exists(Config) ? File.ReadAllText(Config) : null;
+            try
+            {
+                prueba();
+            }
+            finally
+            {
+                if (anterior == null) File.Delete(Config); else File.WriteAllText(Config, anterior);
+            }
+        }
+
         [Fact]
         public void OpcionesGuardaOrganismoYDecimales()
         {
-            string config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "config.txt");
-            // Any existing config file is kept in memory, so the finally block can write it back,
-            // or delete the file if there was none.
-            string anterior = File.Exists(config) ? File.ReadAllText(config) : null;
-            try
+            ConConfigRestaurada(() =>
             {
                 using (var v = NuevaVentana())
                 {
@@ -44,13 +58,64 @@
                     Assert.Equal("Ayuntamiento de Prueba", Ctl<Label>(v, "lblOrganismo").Text);
                     // The file must hold exactly two lines: the organism name and the decimals
                     // count.
-                    Assert.Equal(new[] { "Ayuntamiento de Prueba", "3" }, File.ReadAllLines(config));
+                    Assert.Equal(new[] { "Ayuntamiento de Prueba", "3" }, File.ReadAllLines(Config));
                 }
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OpcionesGuardaLosLimitesDeDecimales(bool maximo)
+        {
+            ConConfigRestaurada(() =>
             {
-                if (anterior == null) File.Delete(config); else File.WriteAllText(config, anterior);
-            }
+                using (var v = NuevaVentana())
+                {
+                    decimal limite = 0;
+                    Menu(v, "opcionesDeConfiguraciónToolStripMenuItem", dialogo =>
+                    {
+                        Todos(dialogo).OfType<TextBox>().First(c => c.Name == "tBoxOrganismo").Text = "Ayuntamiento de Prueba";
+                        var decimales = Todos(dialogo).OfType<NumericUpDown>().First();
+                        // The bounds are read from the control itself, so the case follows
+                        // whatever range the dialog allows.
+                        limite = maximo ? decimales.Maximum : decimales.Minimum;
+                        decimales.Value = limite;
+                        Boton("Aceptar")(dialogo);
+                    });
+
+                    // The decimals count is stored as a whole number on the second line.
+                    Assert.Equal(new[] { "Ayuntamiento de Prueba", ((int)limite).ToString() }, File.ReadAllLines(Config));
+                }
+            });
+        }
+
+        [Fact]
+        public void OpcionesGuardadasSeLeenAlAbrirLaVentana()
+        {
+            ConConfigRestaurada(() =>
+            {
+                // The file is written in the same two-line form that Aceptar produces, before the
+                // window exists, so the window can only learn the values by reading it.
+                File.WriteAllLines(Config, new[] { "Organismo Guardado", "3" });
+                using (var v = NuevaVentana())
+                {
+                    Assert.Equal("Organismo Guardado", Ctl<Label>(v, "lblOrganismo").Text);
+
+                    string organismo = null;
+                    decimal decimales = 0;
+                    Menu(v, "opcionesDeConfiguraciónToolStripMenuItem", dialogo =>
+                    {
+                        organismo = Todos(dialogo).OfType<TextBox>().First(c => c.Name == "tBoxOrganismo").Text;
+                        decimales = Todos(dialogo).OfType<NumericUpDown>().First().Value;
+                        dialogo.Close();
+                    });
+
+                    // The dialog must open showing the stored values, not its defaults.
+                    Assert.Equal("Organismo Guardado", organismo);
+                    Assert.Equal(3m, decimales);
+                }
+            });
         }
 
         [Theory]
